The possessed-sock scene feels unfinished. When the lone sock hops toward Ammut, its squash-and-sound loop keeps running after the sock has landed. The loop can also come back to life if the hop starts again, because all hopping shares one flag. In the swarm, the six possessed socks only glide, without any hop. Ammut is also swapped for his eaten sprite after a fixed four seconds, while some socks are still on their way. Every moving sock should hop and stop cleanly on arrival, and Ammut should be eaten only once all six have reached him.

Right now the lone sock in walkDecide is animated by animateSock, which is started without being yielded on. It sets the class field animating to true and loops while that field stays true. Each pass sets the SpriteTranslator scale to (0.7, 1), plays the move sound, waits 0.4 s, sets the scale back to (1, 1), plays the sound again and waits another 0.4 s. walkDecide runs the two lerped moves, 2 s and then 3 s, and only then clears animating. The loop tests the flag only at the top of each 0.8 s cycle, so clearing it never stops the squash at that moment.

The numbers make this concrete. Cycles start at 0, 0.8, 1.6 and so on, so one starts at 4.8 s. At 5.0 s the sock has landed and animating goes false, but the loop is partway through that cycle's first wait. At 5.2 s it resets the scale, plays the sound once more and waits until 5.6 s. Only then does it notice the flag. For six tenths of a second after landing the sock keeps hopping in place and makes one more noise, while Ammut is already walking to it.

The shared flag causes a second problem. animating is a single field on the component. If the hop starts again before an old loop has finished its last cycle, the new animateSock sets the flag back to true. The old loop then carries on, and two loops fight over the same scale and double the sounds. The flag lives in one place, but it really belongs to one particular move of one particular sock.

The swarm in movesocks has the opposite problem. PlaySockAnis starts the "PossesedSock" sprite animation on all six socks, and MoveSock starts a lerp for each one. None of them gets the hop and sound the lone sock has, so the swarm looks flatter than the single sock before it. The timing of the meal is also fixed: movesocks waits exactly 4 s and then swaps Ammut's sprite for AmmutEatenBottom. The move times are 4, 5, 6, 3.5, 4.5 and 3.7 s. At the 4 s mark, socks 2, 3 and 5 are still travelling, and they keep sliding toward a spot where Ammut has already been eaten.

I want the hop tied to the move it belongs to. Each sock that moves gets its own small state object, a private nested HopState class with one moving field that starts true. A helper, StartHopping, builds that object, starts the squash coroutine on the sock's SpriteTranslator and hands the object back. Whoever drives the move clears moving when the move is done. Stopping one sock then cannot affect another, and a new hop cannot revive an old loop, because the new hop has a new object.

I considered keeping one flag and just checking it more often. That would fix the late stop but not the revival, and it cannot work for six socks that arrive at six different times. I also considered stopping the squash from a timer based on the known move time. But walkDecide moves the sock in two legs, and the timer would have to repeat numbers that already sit in the lerp calls. Tying the stop to the end of the yielded move keeps a single source of truth for when the sock has landed.

For the stop to happen at once, the 0.4 s waits can no longer be plain WaitForSeconds. A small coroutine waits until either the half cycle has elapsed or moving has gone false, checking Time.time each frame. The squash loop yields on it for both halves. After the first half it breaks out if the sock has already landed, so it does not flip the scale and play another sound after arrival. After the loop it always sets the scale to (1, 1). Whatever half the loop was in, the sock ends at full size. The 0.4 s value becomes a named constant, squashHalf, because the squash coroutine no longer states it twice.

walkDecide keeps its behaviour except for the stop. It takes a hop state from StartHopping before the two lerps, keeps the same volume of 0.3 and clears moving after the second lerp, where it cleared animating before. In the earlier example the sock now returns to scale (1, 1) in the first frame after 5.0 s, with no sound at 5.2 s and no wait until 5.6 s. The first branch, for when the sock itself was clicked, never animated anything and stays as it is. The animating field and animateSock both go away. They were private, and nothing outside the class can have used them.

For the swarm, MoveSock keeps its signature and the way movesocks calls it, but now starts a coroutine for each sock instead of a bare lerp. That coroutine starts hopping, yields on the lerp toward ammutPos plus the offset, clears its hop state and adds one to a new socksArrived counter. movesocks resets the counter to zero before starting the moves. Then, instead of the fixed 4 s wait, it yields frame by frame until the counter reaches sockCount, a constant of 6 that matches PossesedSock1 through PossesedSock6. Everything after that wait stays as it is: the sprite swap, the shake, the eaten sound, the 2 s pause, the 1 s fade and the death menu.

With the current move times, the new timing is easy to work out. The slowest sock is 3 at 6 s, so Ammut is eaten at 6 s instead of 4 s, the fade starts at 8 s and the death menu opens at 9 s instead of 7 s. When that happens, all six socks are sitting on their targets at scale (1, 1). The comment claiming the eaten sprite appears before the slowest socks arrive becomes false, so I rewrite it. The comment about all six moves running at once, taking between 3.5 and 6 s, stays true. The header comment also described the shared flag and said the mover must clear it, so it needs rewording for the per-sock state and the arrival wait.

The sound needs some thought. The lone sock plays its move sound at 0.3. Six socks doing that at once, each on its own 0.4 s clock, would pile up into noise. StartHopping therefore takes a volume, and the swarm socks use 0.1 while the lone sock keeps 0.3. The sound is also cut off on arrival, so the pile-up thins out as socks land.

There are a few edge cases. A counter rather than a list is safe because movesocks starts all six moves before its first yield and each move finishes exactly once. If movesocks were entered again, the reset to zero would start a new count. Any socks still hopping from a previous run would also add to the count, but that scene ends in the death menu, so it is probably unreachable. The squash now scales sprites that PlaySockAnis also animates by frame. It is probably fine because scale is a separate property on SpriteTranslator, but I still have to check it in the scene.

A test of this sequence should pin down a few things. After walkDecide's second lerp finishes, the sock's scale is (1, 1) within a frame and no further sockMove sound plays. In movesocks, AmmutEatenBottom is not turned on while any PossesedSock is still short of its target, and it is turned on in the frame after the last one arrives. With the present times that is at 6 s rather than 4 s.

@@ -1,8 +1,9 @@
 /*
  * Scripts the possessed-sock scene. Ammut either walks to a fixed spot, or a sock hops toward him
- * first. Another step has the six possessed socks swarm his position and eat him, ending in the
- * death menu. The sock's squash animation runs as its own coroutine that loops while the shared
- * animating flag is true, so the code moving the sock must clear that flag once the sock arrives.
+ * first. Another step has the six possessed socks hop to his position and eat him once the last
+ * of them arrives, ending in the death menu. Every moving sock gets its own squash animation,
+ * which runs as a separate coroutine tied to a per-sock hop state; the code moving the sock
+ * clears that state when the move finishes and the squash stops at once, back at full size.
  * A further step fires the player's blaster at the last clicked interactor and then fades that
  * object out.
  */
@@ -19,10 +20,29 @@
 	private Vector2 ammutPos;
 	
 	/// <summary>
-	/// Keeps animateSock looping. It is set true when that loop starts and cleared by walkDecide
-	/// after the sock's two moves finish.
-	/// </summary>
-	private bool animating;
+	/// Number of possessed socks that have finished their move toward Ammut. movesocks waits for
+	/// this to reach sockCount before he is eaten.
+	/// </summary>
+	private int socksArrived;
+	
+	/// <summary>
+	/// How many possessed socks take part in the swarm, PossesedSock1 through PossesedSock6.
+	/// </summary>
+	private const int sockCount = 6;
+	
+	/// <summary>
+	/// Seconds spent in each half of a squash cycle.
+	/// </summary>
+	private const float squashHalf = 0.4f;
+	
+	/// <summary>
+	/// Tracks one sock's hopping. The squash loop runs while moving is true, and the code moving
+	/// the sock clears it when the sock arrives. Each hop has its own, so stopping one never
+	/// touches another.
+	/// </summary>
+	private class HopState {
+		public bool moving = true;
+	}
 	
 	
 	
@@ -45,14 +65,14 @@
 			
 			GameObject sock=GameObject.Find("sockAmmutsRoom");
 			
-			// Started without yield, so the squash animation runs alongside the two lerped moves
-			// below, which take 2 s and then 3 s.
-			StartCoroutine(animateSock());
+			// The squash starts before the two lerped moves below, which take 2 s and then 3 s,
+			// and keeps going across both legs until the hop state is cleared.
+			HopState hop = StartHopping(sock, 0.3f);
 			
 			yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(sock.transform, new Vector2 (552, -70), 2f));
 			yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(sock.transform, new Vector2 (608, 4), 3f));
 			
-			animating=false;
+			hop.moving=false;
 			
 			yield return StartCoroutine(AO.Instance.AIWalkToPoint(new Vector2 (541f, 6)));
 			
@@ -65,23 +85,39 @@
 	}
 	
 	
-	private IEnumerator animateSock()
-{
-SpriteTranslator sockSp=GameObject.Find("sockAmmutsRoom").GetComponent<SpriteTranslator>();
-animating=true;
-// Alternates horizontal scale between 0.7 and 1 every 0.4 s and plays the move sound on each
-// change, so one full cycle takes 0.8 s.
-while(animating){
-sockSp.scale=new Vector2(0.7f,1);
-
-SoundEffects.PlayAudioClip("Sounds/sockMove",0.3f);
-
-yield return new WaitForSeconds(0.4f);
-sockSp.scale=new Vector2(1,1);
-SoundEffects.PlayAudioClip("Sounds/sockMove",0.3f);
-yield return new WaitForSeconds(0.4f);
-}
-}
+	/// <summary>
+	/// Starts the squash animation on the given sock and returns its hop state. Clearing moving on
+	/// that state stops the squash on the next frame and leaves the sock at full size.
+	/// </summary>
+	private HopState StartHopping(GameObject sock, float volume){
+		HopState hop = new HopState();
+		StartCoroutine(squashSock(sock.GetComponent<SpriteTranslator>(), hop, volume));
+		return hop;
+	}
+	
+	private IEnumerator squashSock(SpriteTranslator sockSp, HopState hop, float volume)
+	{
+		// Alternates horizontal scale between 0.7 and 1 every 0.4 s and plays the move sound on each
+		// change, so one full cycle takes 0.8 s. Each wait ends early once the sock has arrived.
+		while(hop.moving){
+			sockSp.scale=new Vector2(0.7f,1);
+			SoundEffects.PlayAudioClip("Sounds/sockMove",volume);
+			yield return StartCoroutine(waitWhileHopping(hop));
+			if(!hop.moving)
+				break;
+			sockSp.scale=new Vector2(1,1);
+			SoundEffects.PlayAudioClip("Sounds/sockMove",volume);
+			yield return StartCoroutine(waitWhileHopping(hop));
+		}
+		sockSp.scale=new Vector2(1,1);
+	}
+	
+	private IEnumerator waitWhileHopping(HopState hop)
+	{
+		float until = Time.time + squashHalf;
+		while(hop.moving && Time.time < until)
+			yield return null;
+	}
 	
 	
 	/// <summary>
@@ -107,6 +143,8 @@
 	
 	private IEnumerator movesocks(){
 		ammutPos = new Vector2(AO.player.transform.position.x, AO.player.transform.position.z);
+		
+		socksArrived = 0;
 		
 		PlaySockAnis();
 		
@@ -119,8 +157,9 @@
 		MoveSock("5", 4.5f, new Vector2(0, 0));
 		MoveSock("6", 3.7f, new Vector2(4, 1));
 		
-		// The eaten sprite swaps in after 4 s, before the slowest socks (5 and 6 s) have arrived.
-		yield return new WaitForSeconds(4f);
+		// Ammut is eaten only once every sock has reached him, so after the slowest move (6 s).
+		while(socksArrived < sockCount)
+			yield return null;
 		
 		AO.TurnOffSprite("Ammut");
 		
@@ -151,7 +190,18 @@
 	
 	private void MoveSock(string sockNum, float time, Vector2 offset){
 		
-		StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(GameObject.Find("PossesedSock" + sockNum).transform, new Vector2(ammutPos.x + offset.x, ammutPos.y + offset.y), time)) ;
+		StartCoroutine(hopSockTo(GameObject.Find("PossesedSock" + sockNum), new Vector2(ammutPos.x + offset.x, ammutPos.y + offset.y), time));
+	}
+	
+	private IEnumerator hopSockTo(GameObject sock, Vector2 target, float time){
+		
+		// Quieter than the lone sock so six of them together do not drown out the scene.
+		HopState hop = StartHopping(sock, 0.1f);
+		
+		yield return StartCoroutine(AO.Instance.MoveObjectOverTimeLerp(sock.transform, target, time));
+		
+		hop.moving=false;
+		socksArrived++;
 	}
 	
 }
